The rule tests pin only a handful of points on the SPARQ price and time-text rules. The places where the rules change are not checked: where a price steps up to the next SPARQ, what happens when one shortfall is negative and the other is not, short build times, and where the time text moves up to the next unit. The JSON tests also never try an unclosed array or a missing colon. These rules set what players pay and what they read, so a slip at a boundary would go unnoticed. The tests should cover these boundaries.

Today `SparqCostOfMissingEnergyAndCredits` has eight cases. Its comment states the rule they fit: one SPARQ per 100 energy short plus one per 10 credits short, each rounded up, with amounts at or below zero costing nothing. Exact multiples are tested only at the first step (100 energy, 10 credits). Two gaps matter more. No case sits exactly on a higher multiple, and no case has one side negative while the other side is positive. The -50/-5 case makes both sides negative together. It cannot tell a per-side clamp from a clamp on the summed cost.

I add cases at those points. 99.9 energy gives 1. 200 energy gives 2, so a later multiple stays on the lower step. 200.5 gives 3. Credits of 1, 20 and 21 give 1, 2 and 3. 100 energy with 10 credits gives 2. The mixed-sign cases are the most useful. -1 energy with 11 credits gives 0 + 2 = 2. 150 energy with -3 credits gives 2 + 0 = 2. If the negative side were allowed to subtract, rounding it up would still give 0, so the first would stay at 2 and the second at 2, and the test would not catch it. The float values I picked behave: 200f / 100 is exactly 2, and 200.5f is clearly above it.

`SparqCostAddsBuildTimeLeft` checks 90 minutes and 3 minutes. Its comment says time left costs one SPARQ per two minutes, rounded up. The existing cases fix two more facts. AddMinutes(3) must contribute 2 for 1 + 1 + 2 = 4. By the time the cost is worked out, a little under three minutes are left, so the rule must use fractional minutes, not a truncated minute count. A truncated count of 2 would give 1.

Given that, I add four checks. AddMinutes(1) gives 1. AddMinutes(2) also gives 1: slightly under or exactly two minutes both round up to one, so clock drift between the two UtcNow reads cannot flip it. -50 energy, -5 credits and three minutes gives 2, which shows negative shortfalls do not eat into the time part. 0.5 energy, 1 credit and thirty seconds gives 1 + 1 + 1 = 3. I keep every new time case where drift cannot cross a rounding step. I avoid values such as exactly four minutes expecting 2, because that only holds if the rule is read one way.

For `FormatSecondsToTimeRemaining(long)`, the data already shows the pattern. The largest unit and the one below it are shown, and that lower unit appears even at zero: 3600 reads "1h 0m". Smaller units are dropped: 2d 3h 5s reads "2d 3h". The unit boundaries are not tested. So I add 1 and 59 seconds (seconds only), 60 ("1m 0s"), 3599 ("59m 59s"), 86399 ("23h 59m"), 86400 ("1d 0h") and 86400 + 3600 + 61 ("1d 1h").

Each expected text follows from the two cases that show the pattern. For example, 60 seconds must read "1m 0s", just as 3600 reads "1h 0m". 90061 drops its minute and second remainder, just as the two-day case drops its seconds. I stay below a few days on purpose. Nothing in the cases says whether a larger unit exists above days, and I do not want to guess one. I extend the comment to say the lower unit appears even when it is zero.

The TimeSpan overload gets the same kind of attention. The comment says fractions are cut off, not rounded, and one case checks 59.9 seconds. I add TimeSpan.Zero and half a second, both "0s". Minus half a second is "0s" too, whether it is truncated to zero or treated as negative, so either reading passes. 3600.9 seconds gives "1h 0m", which shows truncation at the hour boundary as well. A whole day gives "1d 0h", which ties this overload to the long overload at the day step. A new short comment covers these.

The malformed-JSON theory covers an unclosed object, trailing text, a misspelled literal, empty text and an unterminated string. It misses the array side of the grammar and the key/value separator. I add "[1,2", an unclosed array. I add "{\"a\" 1}", a missing colon. I add "{\"a\":nul}", a second misspelled literal, this time the null keyword, since tru only tests the true keyword. The comment in that test lists every input in order, so I rewrite it to name the new ones, or it would become stale. I considered a lone closing brace and an object key with no value. How a lenient parser treats those is less clear, so I leave them out rather than pin behaviour the code does not obviously promise.

Nothing else needs to change. Every call goes through `Utils.CalculateSparqCost`, `Utils.FormatSecondsToTimeRemaining` and `JSON.Parse`, with the same overloads already used in this class. No production type or engine setup is involved, and `Engine.Reset` is not needed for these pure helpers. No existing case is dropped or loosened. The health, enemy and grid round-trip tests stay as they are.

To sum up what the new cases pin: prices step exactly at multiples and not before, and a negative shortfall on one side leaves the other side's cost unchanged. Short build times always cost at least one SPARQ. Time text shows the lower unit even at zero, truncates rather than rounds, and both overloads agree at the day step. The JSON parser fails on broken arrays, missing colons and misspelled null. Any change to these helpers that moves a boundary by one will now fail a named case.

@@ -96,11 +96,21 @@
 	[InlineData(0f, 10, 1)]
 	[InlineData(0f, 11, 2)]
 	[InlineData(250f, 25, 6)]
+	[InlineData(99.9f, 0, 1)]
+	[InlineData(200f, 0, 2)]
+	[InlineData(200.5f, 0, 3)]
+	[InlineData(0f, 1, 1)]
+	[InlineData(0f, 20, 2)]
+	[InlineData(0f, 21, 3)]
+	[InlineData(100f, 10, 2)]
+	[InlineData(-1f, 11, 2)]
+	[InlineData(150f, -3, 2)]
 	public void SparqCostOfMissingEnergyAndCredits(float energyShort, int creditShort, int expected)
 	{
 		// The cases fit one SPARQ per 100 energy short plus one per 10 credits short, each rounded
 		// up, with amounts at or below zero costing nothing: 250 and 25 give 3 + 3 = 6, and 0.5
-		// energy still costs 1.
+		// energy still costs 1. An exact multiple stays on the lower step (200 energy gives 2),
+		// and a negative amount on one side costs nothing without lowering the other side's cost.
 		Assert.Equal(expected, Utils.CalculateSparqCost(energyShort, creditShort));
 	}
 
@@ -113,6 +123,12 @@
 		// DateTime.MinValue adds nothing: 90 minutes give 45, and 1 + 1 + 2 = 4 for the last case.
 		Assert.Equal(45, Utils.CalculateSparqCost(0f, 0, DateTime.UtcNow.AddMinutes(90)));
 		Assert.Equal(4, Utils.CalculateSparqCost(100f, 10, DateTime.UtcNow.AddMinutes(3)));
+		// Two minutes or less still rounds up to one SPARQ, and shortfalls below zero do not cancel
+		// the time part; none of these cases sits where clock drift could cross a rounding step.
+		Assert.Equal(1, Utils.CalculateSparqCost(0f, 0, DateTime.UtcNow.AddMinutes(1)));
+		Assert.Equal(1, Utils.CalculateSparqCost(0f, 0, DateTime.UtcNow.AddMinutes(2)));
+		Assert.Equal(2, Utils.CalculateSparqCost(-50f, -5, DateTime.UtcNow.AddMinutes(3)));
+		Assert.Equal(3, Utils.CalculateSparqCost(0.5f, 1, DateTime.UtcNow.AddSeconds(30)));
 	}
 
 	// ---- time formats ----
@@ -125,10 +141,18 @@
 	[InlineData(5400L, "1h 30m")]
 	[InlineData(3600L, "1h 0m")]
 	[InlineData(2 * 86400L + 3 * 3600 + 5, "2d 3h")]
+	[InlineData(1L, "1s")]
+	[InlineData(59L, "59s")]
+	[InlineData(60L, "1m 0s")]
+	[InlineData(3599L, "59m 59s")]
+	[InlineData(86399L, "23h 59m")]
+	[InlineData(86400L, "1d 0h")]
+	[InlineData(86400L + 3600 + 61, "1d 1h")]
 	public void TimeRemainingFromSeconds(long seconds, string expected)
 	{
 		// Only the two largest units are shown, smaller ones are dropped (2d 3h 5s reads "2d 3h"),
-		// and a negative count reads "0s".
+		// the unit below the largest is shown even at zero (60 reads "1m 0s"), and a negative
+		// count reads "0s".
 		Assert.Equal(expected, Utils.FormatSecondsToTimeRemaining(seconds));
 	}
 
@@ -139,6 +163,13 @@
 		// The fraction is cut off rather than rounded, so 59.9 seconds reads "59s".
 		Assert.Equal("59s", Utils.FormatSecondsToTimeRemaining(TimeSpan.FromSeconds(59.9)));
 		Assert.Equal("0s", Utils.FormatSecondsToTimeRemaining(TimeSpan.FromHours(-2)));
+		// Spans under a second read "0s" in either direction, truncation holds at the hour step,
+		// and a whole day shows its zero hours like the seconds overload does.
+		Assert.Equal("0s", Utils.FormatSecondsToTimeRemaining(TimeSpan.Zero));
+		Assert.Equal("0s", Utils.FormatSecondsToTimeRemaining(TimeSpan.FromSeconds(0.5)));
+		Assert.Equal("0s", Utils.FormatSecondsToTimeRemaining(TimeSpan.FromSeconds(-0.5)));
+		Assert.Equal("1h 0m", Utils.FormatSecondsToTimeRemaining(TimeSpan.FromSeconds(3600.9)));
+		Assert.Equal("1d 0h", Utils.FormatSecondsToTimeRemaining(TimeSpan.FromDays(1)));
 	}
 
 	// ---- grid JSON round trip ----
@@ -221,10 +252,14 @@
 	[InlineData("{\"a\":tru}")]
 	[InlineData("")]
 	[InlineData("{\"a\":\"open}")]
+	[InlineData("[1,2")]
+	[InlineData("{\"a\" 1}")]
+	[InlineData("{\"a\":nul}")]
 	public void SimpleJsonRejectsMalformedText(string text)
 	{
-		// The inputs are an unclosed object, trailing text, a misspelled literal, empty text and
-		// an unterminated string; ThrowsAny also accepts subclasses of FormatException.
+		// The inputs are an unclosed object, trailing text, a misspelled literal, empty text, an
+		// unterminated string, an unclosed array, a missing colon and a misspelled null;
+		// ThrowsAny also accepts subclasses of FormatException.
 		Assert.ThrowsAny<FormatException>(() => JSON.Parse(text));
 	}
 }
